When the doctor list merge goes wrong or gives an unexpected PDF, nothing records why. A broken participant region yields one fixed message that never says which merge groups the template does have. Participants passed for a template without the participant table vanish silently, a missing participant sequence looks like an empty one, and an exception does not say which merge step it came from. Please write diagnostics to the standard .NET trace output for these cases, including step outcome, duration and row count. No doctor or participant data may appear there, and results, messages and exceptions must stay as they are.

The merge for one doctor has several outcomes that cannot be told apart afterwards. The validation compares every name in groupNames with ParticipantsGroupName, ignoring case, and reduces the result to null or BrokenRegionMessage. The names themselves are discarded, although they are the most useful clue: a region whose end field was renamed, a different table that was pasted in after a leftover start field, and a start field with no end field at all lead to the same text.

The second blind spot is the participant sequence. The expression that fills rows accepts a List as it stands, copies any other sequence, and turns null into an empty list. That is sensible for rendering, but an empty table in the finished document then has two possible causes, a doctor without participants or a caller that passed nothing. Similarly, the group merge runs only when IsListTemplate holds. If it does not, the rows are ignored, which may be perfectly right for another kind of template but is puzzling when someone expected a table.

The third gap is failure. The group merge, the doctor field merge and the conditional field update follow each other, and an exception from any of them carries no hint from this code about how far things got. The two merges also run inside MailMergeGuard.Run, which probably wraps or translates exceptions; that still has to be checked. If it does, the original exception type may no longer be what a caller sees.

I use Trace from System.Diagnostics. It is in the standard library, it works from a static class, and a host can attach whatever listener it likes. Injecting a logger would mean an extra parameter on MergeSingleDoctor, and both the document path and the mail path call it with exactly a document, a doctor and its Teilnehmerinnen. Those calls should compile as they do today. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so that is probably already settled here.

For the steps I prefer one small private helper, RunStep, over a single try block around the whole sequence. One outer block would need a mutable variable to remember the current step, and it would sit outside the guard, where the exception may already be changed. With RunStep inside the guard's delegate, the catch sees the exception as DocIO throws it, writes an error line and uses a bare throw, so the same exception object continues on its way. The step order is untouched: participant group, then doctor fields, then conditional fields once the guarded block is done.

Levels need some care. A missing region is a warning, because the template must be repaired. A failed step is an error. Null participants, rows that are not merged and completed steps are only information, since each can occur in normal use. Privacy matters more than detail here: the rows describe people, so the traces carry counts, step names, group names and durations only. I also leave out the exception message and write just its type name, because a library message might quote field content. The full exception still reaches the caller.

Take a template whose registered groups are Praxis and Termine. Today the comparison finds no match and BrokenRegionMessage comes back, with nothing else to go on. With the new lines the same message comes back, and a warning states that merge group 'Teilnehmerinnen' is not registered and that the registered groups are Praxis, Termine. If the array of names is empty, the warning says none instead of ending in a blank.

Now take three participants and a template for which IsListTemplate is false. Today the group merge is skipped and only the doctor fields are merged. With the new lines the document is the same, but an information line says that 3 participant rows were not merged because the template has no participant region. With zero rows that line stays away, as nothing is lost. For a list template and a group merge that throws an InvalidOperationException, the trace names the participant group merge, the elapsed milliseconds, the 3 rows and the exception type, and the exception leaves RunStep as the same object.

A test can attach its own TraceListener and pin down four things: the warning lists the registered group names while the returned text still equals BrokenRegionMessage; null participants produce their information line and an empty list does not; ignored rows are reported with the right count; and no trace text contains a name taken from the doctor or participant data. Trace.Listeners is shared across the process, so such tests should filter on the DoctorListMailMerge prefix and remove their listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ObbeVia.BL.Common;
 using Syncfusion.DocIO.DLS;
 
@@ -43,7 +44,16 @@
             bool nestedGroupMerge =
                 groupNames.Any(name => string.Equals(name, ParticipantsGroupName, StringComparison.OrdinalIgnoreCase));
 
-            return nestedGroupMerge ? null : BrokenRegionMessage;
+            if (nestedGroupMerge)
+                return null;
+
+            // The returned message is fixed; the trace adds which groups DocIO did register.
+            var registered = groupNames.Any() ? string.Join(", ", groupNames) : "none";
+            Trace.TraceWarning(
+                $"{nameof(DoctorListMailMerge)}: merge group '{ParticipantsGroupName}' is not registered; " +
+                $"registered groups: {registered}");
+
+            return BrokenRegionMessage;
         }
 
         /// <summary>
@@ -67,6 +77,13 @@
             // becomes an empty list, so the participant table is merged with no rows.
             var rows = participants as List<TParticipant> ?? participants?.ToList() ?? new List<TParticipant>();
 
+            // In the finished document a null sequence looks the same as a doctor without participants.
+            if (participants == null)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(DoctorListMailMerge)}: participants were null, continuing with an empty list");
+            }
+
             MailMergeGuard.Run(() =>
             {
                 // Only list templates get the group merge; other templates receive just the
@@ -74,17 +91,49 @@
                 if (IsListTemplate(doc))
                 {
                     // The participant group is merged before the doctor fields.
-                    doc.MailMerge.ExecuteGroup(
-                        new MailMergeDataTable(ParticipantsGroupName, rows));
+                    RunStep("participant group merge", rows.Count, () => doc.MailMerge.ExecuteGroup(
+                        new MailMergeDataTable(ParticipantsGroupName, rows)));
+                }
+                else if (rows.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(DoctorListMailMerge)}: {rows.Count} participant rows not merged, " +
+                        "the template has no participant region");
                 }
                 // The doctor is wrapped in a one-element list so the plain merge runs exactly once
                 // for this doctor.
-                doc.MailMerge.Execute(new List<TDoctor> { doctor });
+                RunStep("doctor field merge", rows.Count,
+                    () => doc.MailMerge.Execute(new List<TDoctor> { doctor }));
             });
 
             // Conditional fields are updated only after both merges, so they see the merged
             // values.
-            ConditionalFields.UpdateAfterMerge(doc);
+            RunStep("conditional field update", rows.Count, () => ConditionalFields.UpdateAfterMerge(doc));
+        }
+
+        /// <summary>
+        /// Runs one merge step and traces its outcome; an exception is traced and rethrown.
+        /// Doctor and participant data must never be written to the trace, which is why only
+        /// the exception type is named and not its message.
+        /// </summary>
+        private static void RunStep(string step, int rowCount, Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(DoctorListMailMerge)}: {step} failed after {watch.ElapsedMilliseconds} ms " +
+                    $"(participant rows: {rowCount}): {ex.GetType().Name}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(DoctorListMailMerge)}: {step} done in {watch.ElapsedMilliseconds} ms " +
+                $"(participant rows: {rowCount})");
         }
     }
 }
